When a goddess refresh message contains something that cannot be read, such as an ID with no goddess config, RefreshFields throws partway and leaves the goddess half updated. It can then carry the new ID with the old name, model and skills, plus whichever other fields happened to come earlier in the message. Combat and the aura effects read these values together, so a mixed goddess gives wrong results. A failed refresh should leave the goddess exactly as it was. The exception must still reach the caller, and messages that succeed must give the same result as today.

RefreshFields walks the dictionary and hands each pair to refresh, which writes straight onto the live goddess. Nothing separates reading a message from applying it. As long as every value is good that is harmless, but the first value that throws ends the loop where it stands, and everything written up to then stays.

The ID case is the clearest way to get there. It assigns ID first, then asks GoddessCore for the config, then reads Name, Model and the rest from it. The comment beside it already says that reading the config's fields throws when the config does not exist for the ID. By that time ID has changed and nothing that depends on it has, so the object describes no real goddess: one ID with another one's name and model.

Take a goddess with ID 3 and Level 10, and a message that yields Level 11 first and then ID 9, where 9 has no config. Today Level becomes 11, ID becomes 9, and reading Name throws. The caller gets the exception, and the goddess is left as ID 9, Level 11, with the name and model of 3. If the pairs come the other way round, Level stays 10. So the damage also depends on enumeration order, although the comment in RefreshFields tells readers that the order of ID and QualityLv does not matter.

This matters because the values are consumed as a set. CombatActorGoddessClient builds an actor from the level, attack, surface, model, skills and abilities of one goddess, and the aura effect drawing takes the aura skill, its level, the attack type and the attack together. Neither has any means of noticing that half of them belong to a different state. A freshly built goddess whose first refresh throws is probably discarded anyway, so the case I care about is a goddess that already holds good values and is refreshed again later.

The small fix would be to move the ID assignment below the config lookup. That cures the mismatch between ID and Name but not the rest: the Level from my example would still go through, and a wrongly typed value for any other key would still leave its predecessors applied. A separate checking pass before the loop would cover more, but it would have to repeat every cast and the config lookup, and two lists of casts drift apart. I want the code that reads the values to be the same code that proves they can be read.

So I run the existing refresh on a copy. RefreshFields takes a MemberwiseClone of the goddess, feeds every pair to the copy, and only when the loop has finished does applyStaged move the values over. The copy has to start from the current values and not from an empty goddess, because a message may carry only some of the keys, and whatever it leaves out must come back unchanged. A shallow clone is enough, since refresh replaces references and does not modify what they point to.

applyStaged consists of nothing but assignments between auto properties, so no step in it reads a config or casts a value, and it cannot stop halfway in the way the old loop could. Its cost is that it has to list every property refresh sets. Somebody who adds a key and forgets the matching line would see the new value vanish along with the copy, so I put that warning in a comment there. Owner stays out on purpose: it does not come from a message, and SetOwner is the only thing that should change it.

With the new lines, the message with Level 11 and ID 9 writes both onto the copy and throws at the same point with the same exception. The goddess itself still has ID 3, Level 10 and its own name and model, whichever pair came first. If the message holds ID 5 with a valid config instead, the loop completes and the goddess ends up with the ID, name and model it gets today. An empty dictionary just copies the current values back onto themselves.

I do not catch anything. Swallowing the exception would hide a missing config, and callers that let it propagate now should keep seeing it. The goddess object also remains the same instance, so references held elsewhere stay valid. The extra cost is one small short-lived object per refresh, which I accept for messages of this kind.

A test should give a goddess good values, send a message with a valid Level and an ID that has no config, in both insertion orders, and check that the exception arrives and that every public property is as before. A second one should send a single key and check that the others keep their values. A third should send every known key and compare all properties, because that is what exposes a line missing from applyStaged.

@@ -98,20 +98,28 @@
 
 		/// <summary>
 		/// 刷新女神属性
+		/// 一条消息要么全部生效，要么在抛出异常时全部不生效
 		/// </summary>
 		/// <param name="fields">属性字典</param>
 		public void RefreshFields(Dictionary<string, object> fields) {
 			
 			// Unknown keys are ignored; if ID and QualityLv come in the same message, their order
 			// does not matter.
+			// The message is read into a copy first. If a value cannot be read, the exception
+			// reaches the caller and this goddess keeps all of its old values.
+			// The copy starts from the current values, so keys missing from the message
+			// come back unchanged.
+			TitanGoddess staged = (TitanGoddess)MemberwiseClone();
 			foreach(KeyValuePair<string, object> field in fields) {
-				refresh(field.Key, field.Value);
+				staged.refresh(field.Key, field.Value);
 			}
+
+			applyStaged(staged);
 		}
 
 		#region 私有方法
 		/// <summary>
-		/// 刷新属性
+		/// 刷新属性（仅在 RefreshFields 的副本上调用）
 		/// </summary>
 		/// <param name="key">刷新的Key值</param>
 		/// <param name="value">刷新的Value值</param>
@@ -124,7 +132,8 @@
 				break;
 			case "ID":
 				ID = (int)value;
-                // The config must exist for this ID, or reading its fields throws.
+                // The config must exist for this ID, or reading its fields throws. Only the
+                // staged copy has the new ID by then, so the whole message is dropped.
                 Config.Goddess GoddessConfig = GoddessCore.Instance.GetGoddessConfig(ID);
                 Name = GoddessConfig.Name;
                 Model = GoddessConfig.Model;
@@ -160,6 +169,38 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// 写入暂存的女神属性
+		/// </summary>
+		/// <param name="staged">已读完整条消息的副本</param>
+		private void applyStaged(TitanGoddess staged)
+		{
+			// Plain assignments only, so this cannot stop half-way. Every property that refresh
+			// sets must be listed here, or its new value is lost with the copy.
+			UID = staged.UID;
+			Level = staged.Level;
+			Atk = staged.Atk;
+			CriticalHit = staged.CriticalHit;
+			CriticalHitDamage = staged.CriticalHitDamage;
+			GoddessForce = staged.GoddessForce;
+
+			// Set together with ID.
+			ID = staged.ID;
+			Name = staged.Name;
+			Model = staged.Model;
+			Surface = staged.Surface;
+			UniqueSkill = staged.UniqueSkill;
+			AuraSkill = staged.AuraSkill;
+			Abilities = staged.Abilities;
+			AttackType = staged.AttackType;
+
+			// Set together with QualityLv.
+			QualityLv = staged.QualityLv;
+			AuraSkillLevel = staged.AuraSkillLevel;
+
+			// Owner does not come from a message; only SetOwner changes it.
+		}
 		#endregion
     }
 }
